Every event the wizard creates is named from one fixed resource text, with a number added when that name is taken. Code that starts the wizard has no say, so an activity with several reference events fills up with names that differ only by a number and has to be tidied by hand. Let calling code choose the text a new event's name starts from, before the wizard is initialized. Names must stay unique in the activity, and spaces around the text are ignored. Blank or unset text gives today's names. A choice made once the wizard has its event must be refused with an error.

When the wizard creates an event, it inserts it into the parent activity's event collection and then names it. The name starts as Properties.Resources.PropertyWizardDisplayName, and while the collection already contains that name, the loop appends a space and a counter that begins at 1. The result is unique, but the starting text is written straight into the method, twice, and nothing outside can influence it.

That is fine for someone dropping a single event on a canvas. It is awkward for code that creates the wizard and already knows what the event is for, and for a derived wizard with a purpose of its own. Either would have to rename the event after initialization, and then do its own search for a free name, because the numbering is buried in the setup method.

I want a settable property, NewEventBaseName, on the wizard. A constructor argument would be the obvious alternative, and it would make the timing question disappear. But the class has a parameterless constructor, and the framework probably creates wizards through it, so a host that receives a ready-made instance could never use an argument. A property works both for that host and for code that constructs the wizard itself, and the existing constructor stays exactly as it is.

The getter returns the chosen text, or the resource text when nothing has been chosen. I keep null in the field for "not chosen" instead of copying the resource into it at construction. That way the resource is still read at the moment the event is named, as happens now, and a change of UI culture between construction and initialization is not frozen out. The setter trims the value and stores null if nothing remains, so null, an empty string and a string of spaces all mean the default. Without the trim, a stray trailing space would give a name that looks identical to an existing one yet may count as free.

Timing needs a decision. The base name is read once, during new-execution setup, so assigning it later could have no effect on the event. Ignoring such an assignment silently would leave a caller wondering why the name did not change, so the setter throws InvalidOperationException once _event is set. That covers a reopened event as well: re-execution setup takes _event from the parent, and the name of an existing event is not something this property should appear to control. Only the new property can throw this, so no present caller can run into it.

The search for a free name moves into a small static helper that takes the collection and the base name. Leaving the loop in place and swapping the resource for the property would also work, but the method already builds, inserts and names the event, and a helper keeps the numbering rule readable on its own. The rule itself is unchanged: the bare text first, then a space and 1, 2 and so on, formatted with CurrentUICulture. The naming step also stays after the insert, since I have no reason to alter what the collection holds while it is being searched.

Take a display name of X and an activity that already holds X and X 1. At present the loop tries X, X 1 and X 2 and settles on X 2. With the property untouched, the helper receives X and goes through the same three candidates to X 2. If a caller sets the base name to "  Load customers " and the activity already holds Load customers, the present lines offer no way to express that and would still give X 2. The new lines trim the text, find Load customers taken, and name the event Load customers 1.

One thing I deliberately leave alone is a base name that already ends in a number. "Step 2" that is taken becomes "Step 2 1", which is a little ugly but predictable; trying to continue the caller's own numbering would mean guessing what the digit meant. I also do not check the characters in the text. Whether the event's Name setter restricts them still has to be checked, and if it does, its own error is the right one for the caller to get.

As for the rest of the program, the other code I know of that touches this class only calls the static GetProcess, which has nothing to do with naming, so it is unaffected. The summary at the top of the file says the event goes in under a unique name, and I extend it to say where that name comes from, because the property is otherwise easy to miss.

Tests should pin down the default first: with nothing set, an activity holding X and X 1 yields X 2, and an activity with no such name yields plain X. Then a chosen text that is free is used as it stands, a taken one gets 1, and surrounding spaces disappear. Null, empty and blank values should all read back as the resource text. Finally, assigning the property after either kind of initialization has supplied an event should throw and leave the event's name as it was.

@@ -2,7 +2,9 @@
  * Wizard that creates a new reference event or reopens an existing one. Its four framework
  * initialize overrides funnel into new-execution setup or re-execution setup. New-execution setup
  * builds the event and inserts it into the event list of the parent's activity under a unique
- * name, while re-execution setup takes the event from the parent; both then hook a static assembly
+ * name. That name starts from NewEventBaseName, which is a resource text unless calling code
+ * chooses another before initialization. Re-execution setup takes the event from the parent
+ * instead and leaves its name alone; both setups then hook a static assembly
  * resolver and add the same four pages. A process cached in a static field backs GetProcess when
  * its context gives none, and Finish is refused while any page reports an error.
  */
@@ -27,6 +29,8 @@
     public class ReferenceEventWizard : SourceCode.Workflow.WizardFramework.Wizard
     {
         private ReferenceEvent _event;
+        // Null while no base name has been chosen; NewEventBaseName then gives the resource text.
+        private string _newEventBaseName;
         /// <summary>
         /// Static, so it is shared across wizard instances, and GetProcess falls back to it when
         /// the context passed in gives no process.
@@ -36,6 +40,30 @@
         public ReferenceEventWizard()
         {
             this.Definition = new ReferenceEventWizardDefinition();
+        }
+
+        /// <summary>
+        /// The text that the name of a new event starts from. A number is added to it when the
+        /// activity already has an event of that name. Surrounding spaces are dropped, and a null
+        /// or blank value restores the default. It has to be set before the wizard is initialized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wizard already has its event.</exception>
+        public string NewEventBaseName
+        {
+            get
+            {
+                return _newEventBaseName ?? Properties.Resources.PropertyWizardDisplayName;
+            }
+            set
+            {
+                // The base name is read only while a new event is set up, so a later value would
+                // be ignored without notice.
+                if (_event != null)
+                    throw new InvalidOperationException("The base name for a new event must be set before the wizard is initialized.");
+
+                string baseName = value == null ? string.Empty : value.Trim();
+                _newEventBaseName = baseName.Length == 0 ? null : baseName;
+            }
         }
 
         private void InitializeWizardReExecution(WizardInitializeArgs e)
@@ -63,14 +91,7 @@
             tEvents.Insert(e.InsertIndex, _event);
 
             // Name the event accordingly
-            int count = 0;
-            string name = Properties.Resources.PropertyWizardDisplayName;
-            // Numbers are tried from 1 upward until the name is free. With the display name X and
-            // events X and X 1 present, the loop tries X, X 1 and X 2 and picks X 2.
-            while (tEvents.Contains(name))
-                name = Properties.Resources.PropertyWizardDisplayName + " " + (++count).ToString(System.Globalization.CultureInfo.CurrentUICulture);
-
-            _event.Name = name;
+            _event.Name = GetUniqueEventName(tEvents, this.NewEventBaseName);
 
             InitializeWizard();
         }
@@ -85,6 +106,18 @@
             this.Pages.Add(new EventNamePage(_event));
             this.Pages.Add(new StepsPage(_event));
             this.Pages.Add(new FinishPage(_event));
+        }
+
+        private static string GetUniqueEventName(EventCollection events, string baseName)
+        {
+            int count = 0;
+            string name = baseName;
+            // Numbers are tried from 1 upward until the name is free. With the base name X and
+            // events X and X 1 present, the loop tries X, X 1 and X 2 and picks X 2.
+            while (events.Contains(name))
+                name = baseName + " " + (++count).ToString(System.Globalization.CultureInfo.CurrentUICulture);
+
+            return name;
         }
 
         private System.Reflection.Assembly RuntimeTypeInformation_ResolveAssembly(object sender, ResolveEventArgs args)
